Once someone changes the cost or description of an endcap cost entry, the earlier value is gone. An editor that wants to offer "undo" has to keep its own copy of every entry.

An entry should be able to say whether its cost or description differs from where it started, put both back, and take its current values as the new starting point, for example after a save. A copied entry should start from the copied values. Existing change notifications and the serialized form must stay as they are, and undoing should leave the decision about the dirty flag to the caller.

The setters for Cost and Description work the same way: if the incoming value equals the held one they return, otherwise they overwrite the backing field and raise OnPropertyChanged. The overwrite is the point where the information is lost. After it, nothing in the entry knows what the value was, and the notification carries only the property name. A screen that wants to cancel an edit must therefore have taken a snapshot beforehand.

Take an entry holding Cost 12.5 and Description "A". Someone sets Cost to 14, then to 15, then Description to "B". Today the entry ends up with 15 and "B", and neither 12.5 nor "A" can be recovered from it. With the new lines, the first assignment stores 12.5 and "A" as the originals before the field is overwritten. The later assignments find originals already kept and leave them alone, so RevertEdits brings back 12.5 and "A", not the intermediate 14.

I capture both values together on the first change of either one, behind a single flag. The alternative is a flag per property, but that gives more state to keep in step and no better answer: if only Cost changes, the stored description equals the current one, and comparing them reports no difference. I do need a flag and can't use null as the marker for "nothing kept", because null is a legitimate description. A cost of zero has the same problem.

HasEdits compares values and does not just report that the flag is set. If a user types 14 and then types 12.5 again, the entry is back where it began, and offering an undo would be misleading. For the cost I use Equals and not the operator, because the comment in the setter already points out that NaN never equals itself under the operator. An entry that starts at NaN and has only its description changed and changed back should count as unedited, and Equals gives that result. The setter's own comparison stays exactly as it is, since listeners may depend on when it fires.

RevertEdits goes through the public setters and not the fields. Bound views need to hear that the value has moved back, and the setters already announce only real differences. For an entry where just the cost was edited, Cost raises a notification and Description stays silent. The originals are still marked as kept while this runs, so the setters don't capture the edited values on the way back. Only afterwards is the flag cleared. With an original cost of NaN the Cost setter always fires on revert, which matches what it does with NaN now.

The copy constructor needs attention. It fills the copy through property assignments, as its comment says, so the setters will treat the copied values as edits of a blank entry. Copying an entry with Cost 12.5 would record an original of 0 and a null description, and reverting the copy would wipe it. Calling AcceptEdits at the end, next to the lines that mark the copy as neither new nor dirty, makes the copied values the starting point. That is also the natural reading of those two flags.

An entry built with the parameterless constructor and then filled through the setters has the same blank starting point, and there I can't tell where filling ends and editing begins. That is one reason AcceptEdits is public. The other is saving: once values are stored, undo should return to the saved state and not to an older one. The remote for cost estimation settings sends a list of these entries with a price list id, so the code around that call is probably where accepting belongs. Hooking it up there can come separately.

The serialized form must not move. The new fields carry no ProtoMember attribute, just like TempElementType, so under the explicit contract they stay out of the payload. An attribute on a backing field lets deserialization fill it without running the setter, so an entry that arrives that way has no originals kept and starts out clean. I make HasEdits a method and not a property, because a readable public property could be picked up by a reflection-based serializer or an auto-generated grid column.

I leave IsDirty out of RevertEdits on purpose. It may have been set for a reason other than these two properties, and clearing it could drop a change to something else. The notifications raised while reverting probably set it as well, so a caller who knows the entry is otherwise untouched can reset it afterwards. The summary says so, since someone might reasonably expect the opposite.

A test should pin down that several successive changes revert to the very first value, that typing the original back makes HasEdits false, and that a revert notifies only for the property that differed. It should also cover a fresh copy reporting no edits and keeping its values through a revert, a revert after AcceptEdits doing nothing, and a null original description being restored as null. A round trip through protobuf of an edited entry should come back with the edited values and no edits pending.

@@ -1,7 +1,8 @@
 /*
  * Holds one protobuf-serializable cost entry for an endcap, keyed by price list, factory, project
  * and element type. Cost and Description raise change notifications only when their value actually
- * changes.
+ * changes. The values those two held before their first change are remembered, so that edits can
+ * be detected, undone or accepted.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -21,6 +22,12 @@
         [ProtoMember(2)]
         private string description;
 
+        // Cost and Description as they were before the first change. They are only meaningful while
+        // hasOriginals is true, and they are not serialized.
+        private double originalCost;
+        private string originalDescription;
+        private bool hasOriginals;
+
         public EndcapsCost(EndcapsCost item)
         {
             this.Cost = item.Cost;
@@ -34,6 +41,9 @@
             // neither new nor dirty. Sum and TempElementType are not copied.
             this.IsNew = false;
             this.IsDirty = false;
+            // The assignments above count as edits of a blank entry. The copied values are the
+            // starting point of the copy.
+            AcceptEdits();
         }
         public EndcapsCost()
         {
@@ -51,6 +61,7 @@
                 // Doubles are compared exactly. A NaN cost never equals NaN, so assigning NaN
                 // again raises a notification every time.
                 if (cost == value) return;
+                KeepOriginals();
                 cost = value;
                 OnPropertyChanged(nameof(Cost));
             }
@@ -66,6 +77,7 @@
             set
             {
                 if (description == value) return;
+                KeepOriginals();
                 description = value;
                 OnPropertyChanged(nameof(Description));
             }
@@ -93,5 +105,45 @@
         /// This has no ProtoMember attribute, so it is not serialized.
         /// </summary>
         public string TempElementType { get; set; }
+
+        /// <summary>
+        /// Tells whether Cost or Description differs from its original value. This is a method and
+        /// not a property, so that serializers and generated grid columns do not pick it up.
+        /// </summary>
+        public bool HasEdits()
+        {
+            if (!hasOriginals) return false;
+            // Equals treats NaN as equal to NaN, unlike the == operator.
+            return !cost.Equals(originalCost) || description != originalDescription;
+        }
+
+        /// <summary>
+        /// Puts Cost and Description back to their original values, with the usual change
+        /// notifications. IsDirty is not reset here, that is left to the caller.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!hasOriginals) return;
+            Cost = originalCost;
+            Description = originalDescription;
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current Cost and Description the new original values, for example after the
+        /// entry has been filled or saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            hasOriginals = false;
+        }
+
+        private void KeepOriginals()
+        {
+            if (hasOriginals) return;
+            originalCost = cost;
+            originalDescription = description;
+            hasOriginals = true;
+        }
     }
 }
